The layout setup of the evaluation notice repeats itself. Both 32×32 picture boxes, the warning sign and the product icon, are set up with the same six property assignments, and only their location, name and tab index differ. The full font construction, with the same typeface, unit and charset, is written out three times, for the title, the product name and the form. Any adjustment to the icon boxes or the typeface has to be made in several places. We want each shared setting stated once, and the dialog must look and behave exactly as it does today.

InitializeComponent builds the whole notice by hand. Two blocks in it are nearly identical. The warning picture box and the product icon picture box each receive a Location, a Name, a Size of 32 by 32, SizeMode AutoSize, a TabIndex and TabStop false. Only three of those values differ. The warning box sits at (21, 91) with tab index 5, and the product icon sits at (20, 20) with tab index 4. The warning box also gets its Image from EvaluationViewResources.Warning just before the rest. The icon box has no image at design time because OnLoad fills it in later.

Font creation repeats in the same way. The title label, the product name label and the form each construct a new Font with the same typeface string, GraphicsUnit.Point and a charset byte of 0. Only the size and style change: 11.25F Regular for the title, 20.25F Bold for the product name, and 8.25F Regular for the form. The typeface is a deliberate design choice of this view, and at the moment it sits in three literals that must agree.

I will pull each repeated block into a small private static helper next to InitializeComponent. One helper takes a PictureBox, its name, its location and its tab index, and applies the shared icon layout. The other takes an em size and a style and returns the font in the view's typeface. Both helpers are private and static. They touch nothing except their arguments, so the class surface and any callers stay as they are. ShowView, OnLoad and the timer handling stay untouched. That matters because OnLoad holds the remaining-days logic, which I have no reason to change.

I considered reshaping OnLoad instead, where GetInfo() is called three times. That would alter how the notice gathers its product data rather than remove duplicated layout code. It also sits right next to the evaluation status handling, which should stay exactly as written. The layout duplication is purely mechanical and has no behavioural weight, so it is the cleaner target.

Ordering needs care for the AutoSize picture boxes, because setting SizeMode to AutoSize resizes the box to its image. Today the warning box gets its Image first, then Location, Name, Size, SizeMode, TabIndex and TabStop. I keep the Image assignment in place and call the helper right after it. The helper applies the remaining properties in the same order, so the warning box still ends up sized to the warning image. The product icon box has no image at that point and keeps the explicit 32×32 size, as today, until OnLoad assigns the icon bitmap.

Here are two concrete cases. The product name label currently gets a bold font of 20.25 points in the shared typeface with point units and charset 0. After the change, CreateViewFont(20.25F, FontStyle.Bold) builds the identical Font from the same arguments. The product icon box currently ends with Location (20, 20), Name "productIconPictureBox", Size 32×32, AutoSize, TabIndex 4 and TabStop false. After the change, InitializeIconPictureBox(productIconPictureBox, "productIconPictureBox", new Point(20, 20), 4) assigns exactly those values. The warning box follows the same pattern with (21, 91) and 5.

One side effect is that a visual designer probably cannot round-trip this InitializeComponent once it calls helper methods. However, the method already obtains its resources through ResourceLookup and a view-specific resources class, so it is most likely maintained by hand already. The Name strings stay literal and unchanged, so anything that looks controls up by name still finds them.

A test only needs to construct the view and compare control properties. Both picture boxes should still have the names, locations, tab indices, AutoSize mode and TabStop false. The warning box should still have the warning image. The title, product name and form fonts should still report the same family, size, style, unit and GdiCharSet. Nothing visible or behavioural should differ, including the five-second close and the border drawing.

@@ -65,17 +65,12 @@
             // warningPictureBox
             // 
             warningPictureBox.Image = EvaluationViewResources.Warning;
-            warningPictureBox.Location = new Point(21, 91);
-            warningPictureBox.Name = "warningPictureBox";
-            warningPictureBox.Size = new Size(32, 32);
-            warningPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
-            warningPictureBox.TabIndex = 5;
-            warningPictureBox.TabStop = false;
+            InitializeIconPictureBox(warningPictureBox, "warningPictureBox", new Point(21, 91), 5);
             // 
             // titleLabel
             // 
             titleLabel.AutoSize = true;
-            titleLabel.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            titleLabel.Font = CreateViewFont(11.25F, FontStyle.Regular);
             titleLabel.Location = new Point(62, 97);
             titleLabel.Name = "titleLabel";
             titleLabel.Size = new Size(130, 20);
@@ -90,16 +85,11 @@
             // 
             // productIconPictureBox
             // 
-            productIconPictureBox.Location = new Point(20, 20);
-            productIconPictureBox.Name = "productIconPictureBox";
-            productIconPictureBox.Size = new Size(32, 32);
-            productIconPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
-            productIconPictureBox.TabIndex = 4;
-            productIconPictureBox.TabStop = false;
+            InitializeIconPictureBox(productIconPictureBox, "productIconPictureBox", new Point(20, 20), 4);
             // 
             // productNameLabel
             // 
-            productNameLabel.Font = new Font("Microsoft Sans Serif", 20.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            productNameLabel.Font = CreateViewFont(20.25F, FontStyle.Bold);
             productNameLabel.ForeColor = Color.FromArgb(85, 85, 85);
             productNameLabel.Location = new Point(57, 11);
             productNameLabel.Name = "productNameLabel";
@@ -130,7 +120,7 @@
             Controls.Add(warningPictureBox);
             Controls.Add(infoLabel);
             Controls.Add(topPanel);
-            Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            Font = CreateViewFont(8.25F, FontStyle.Regular);
             FormBorderStyle = FormBorderStyle.None;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -146,6 +136,27 @@
             topPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the 32x32 icon picture boxes of this view.
+        /// </summary>
+        private static void InitializeIconPictureBox(PictureBox pictureBox, string name, Point location, int tabIndex)
+        {
+            pictureBox.Location = location;
+            pictureBox.Name = name;
+            pictureBox.Size = new Size(32, 32);
+            pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            pictureBox.TabIndex = tabIndex;
+            pictureBox.TabStop = false;
+        }
+
+        /// <summary>
+        /// Creates a font in the typeface used throughout this view.
+        /// </summary>
+        private static Font CreateViewFont(float emSize, FontStyle style)
+        {
+            return new Font("Microsoft Sans Serif", emSize, style, GraphicsUnit.Point, ((byte)(0)));
         }
 
         /// <summary>
